The event interfaces repeat the same seven flags: absence, job time, hourly absence, plan, the two acceptance flags and whether a balance is used. Each appears once on the event type and again on the employee event, with nothing tying the two copies together and no description of what any flag means. Five interfaces also each declare their own reference to the owning employee. Code cannot treat these objects uniformly. Declare the shared members once, with a short description of each flag, and keep every existing member and implementation working exactly as today.

Today the event type and the employee event are described by two unrelated interfaces. IEventType lists IsAbsence, IsJobTime, IsHoursAbsence, IsPlan, ActivationNeedsAcceptation, CancellationNeedsAcceptation and HasBalance, and then HasBalanceBehind. IEmployeeEvent lists the same seven members in the same order, but it does not have HasBalanceBehind. The duplication is exact: same names, same bool type, all read-only. The only link between the two lists is that a reader notices they match.

That matters in two ways. First, a helper that only needs to know whether something is an absence, or whether cancelling it needs acceptance, has to be written twice, once for IEventType and once for IEmployeeEvent. It cannot be written against one contract. Second, nothing in the declarations explains the flags. IRcpEntry already documents IsOpen with a short summary, but these flags drive acceptance and balance logic and go without one. If the meaning is written down once, both interfaces carry it.

The employee reference has the same shape on a smaller scale. IBalanceEmployee, IEmployeeEvent, IKDFPeriodAndEmployee, IHRPerson and IRcpEntry each declare IKDFEmployee Employee { get; } on their own. All five mean the same thing: the object belongs to, or is tied to, one employee of the HR module. There is no common contract for "something that has an employee". So code that gathers employees from mixed objects has to special-case each type. The calling code builds arrays like new IKDFEmployee[] { employeeEvent.Employee }, which shows how often that one member is read.

My plan is to lift the shared members into two small base interfaces using interface inheritance. One holds the seven event flags, each with a Polish summary in the file's own style. The other holds only the Employee property. IEventType and IEmployeeEvent inherit the flags interface, and the five employee-bearing interfaces inherit the employee interface. IEmployeeEvent inherits both. Each derived interface drops the lines it now gets from its base. Everything else stays declared where it is: Identifier, Name, BalanceType, HasBalanceBehind, EventType, the dates, the settable Days and Status, the names on IHRPerson, the Insert, Update and Delete methods on IRcpEntry.

Another option the code suggests is to have IEmployeeEvent inherit IEventType directly, since the event repeats its type's flags. That would be wrong. It would force every employee event to expose Name, BalanceType and HasBalanceBehind, and even a second Identifier that would clash with the event's own. An event is not a type; it only shares the type's characteristics. A separate base that holds exactly the overlap expresses that. I also consider going further and pulling Identifier into a base of its own, since almost every interface declares it. I decide against that here. Identifier is an identity concern, not an event or employee concern. It is also missing from IEmployeeHrValue, which uses idHRValue instead, so it does not line up cleanly. It would be a separate piece of work.

HasBalanceBehind stays on IEventType only. IEmployeeEvent never had it, so moving it into the shared base would add a member that every employee event implementation would suddenly have to provide. That would break them, and the task asks for no such change.

Compatibility is the main thing to get right. In C#, interface inheritance does not change what an implementing class must provide. A class that implements IEmployeeEvent still has to supply IsAbsence and the rest, now through the base. A public property named IsAbsence on that class satisfies the inherited member just as it satisfied the directly declared one. CKDFRcpEntry, for example, declares a public IKDFEmployee Employee, and that satisfies the Employee member of the new employee interface implicitly. The same holds for Absence, which derives from EmployeeEvent and adds IAbsence. EmployeeEvent probably implements the flags as ordinary public properties.

The one pattern that would break is an explicit implementation qualified with the old interface name, such as bool IEmployeeEvent.IsAbsence. Once the member is declared on the base interface, that qualifier no longer matches. I believe the implementations use public properties, judging by how CKDFRcpEntry exposes Employee. Still, EmployeeEvent, KDFEmployeeEvents-related types and HRPerson have to be checked for explicit implementations before this goes in.

For callers nothing changes. Member lookup on an interface searches its base interfaces. So employeeEvent.Employee, ev.IsAbsence and eventType.HasBalance resolve to the same members and return the same values as before. Arrays such as new IEventType[] { ... } and new IKDFEmployee[] { employee } compile unchanged, because the element types keep their names. Every IEmployeeEvent can still be passed wherever it could before, and the same holds for the other interfaces. The types only gain new implicit conversions to the two base interfaces.

Multiple inheritance gives no ambiguity here. IEmployeeEvent inherits the flags interface and the employee interface, and they share no member names. IAbsence extends IEmployeeEvent together with ICopyFrom and IDataState. Those two probably do not declare Employee or any of the flag names, so lookup on IAbsence stays unambiguous. I would still confirm that when compiling.

A concrete example: take an employee event whose type is a holiday marked as absence, with HasBalance true and ActivationNeedsAcceptation true. Under the present lines, reading absence.IsAbsence returns true through IEmployeeEvent's own declaration. The same property on absence.EventType returns true through IEventType's separate declaration. A helper taking one parameter cannot accept both. Under the new lines both calls return the same true. Both objects now convert to the shared flags interface, so a single method can take either the event or its type and read ActivationNeedsAcceptation. It gets true in both cases. An IRcpEntry and an IBalanceEmployee for the same employee can likewise be handled as employee-related values, and their Employee is read through one contract.

I place the flags interface directly above IEventType, so readers meet the documented flags just before the two interfaces that use them. The employee interface goes directly after IKDFEmployee, next to the type it returns. The summaries describe the flags only as far as their names and the surrounding code support. That means absence, job time, hourly absence, planned event, acceptance on activation, acceptance on cancellation, and being settled against a balance. I invent no rules beyond that. The existing summaries on IEventType, IEmployeeEvent and the others stay true: each still describes the same concept, just with part of its shape inherited.

A test should pin down that nothing observable shifts. Using the existing event fixtures, fetch events for one employee. Assert that each event's flags read through IEmployeeEvent equal the same flags read through the base interface, and the same for its EventType. Also assert that Employee read from an event, a balance, a period pairing, an HR person and an RCP entry gives the same employee identifier as today. A compile-level check is just as useful: assign an IAbsence, an IEventType and an IEmployeeEvent to variables of the base interface types. That guards against someone later removing the inheritance.

The scope is deliberately narrow. The work touches only interface headers and the duplicated member lines in this file, plus the two new base declarations. It changes no member name, no type, no accessor and no stored data, so the implementations and the database layer they sit on need nothing beyond the explicit-implementation check already mentioned.

@@ -33,6 +33,17 @@
 	}
 
 	/// <summary>
+	/// Obiekt powiązany z pracownikiem modułu kadrowego
+	/// </summary>
+	public interface IEmployeeRelated
+	{
+		/// <summary>
+		/// Pracownik, którego dotyczy obiekt
+		/// </summary>
+		IKDFEmployee Employee { get; }
+	}
+
+	/// <summary>
 	/// Wartość kadrowa pracownika
 	/// </summary>
 	public interface IEmployeeHrValue
@@ -58,30 +69,57 @@
 	}
 
 	/// <summary>
+	/// Cechy zdarzenia wspólne dla definicji zdarzenia i zdarzenia pracownika
+	/// </summary>
+	public interface IEventCharacteristics
+	{
+		/// <summary>
+		/// Zdarzenie jest nieobecnością
+		/// </summary>
+		bool IsAbsence { get; }
+		/// <summary>
+		/// Zdarzenie jest czasem pracy
+		/// </summary>
+		bool IsJobTime { get; }
+		/// <summary>
+		/// Zdarzenie jest nieobecnością godzinową
+		/// </summary>
+		bool IsHoursAbsence { get; }
+		/// <summary>
+		/// Zdarzenie jest planowane
+		/// </summary>
+		bool IsPlan { get; }
+		/// <summary>
+		/// Aktywacja zdarzenia wymaga akceptacji
+		/// </summary>
+		bool ActivationNeedsAcceptation { get; }
+		/// <summary>
+		/// Anulowanie zdarzenia wymaga akceptacji
+		/// </summary>
+		bool CancellationNeedsAcceptation { get; }
+		/// <summary>
+		/// Zdarzenie jest rozliczane z bilansu
+		/// </summary>
+		bool HasBalance { get; }
+	}
+
+	/// <summary>
 	/// Definicja (rodzaj) zdarzenia
 	/// </summary>
-	public interface IEventType
+	public interface IEventType : IEventCharacteristics
 	{
 		IIdentifier Identifier { get; }
 		string Name { get; }
 		IBalanceType BalanceType { get; }
-		bool IsAbsence { get; }
-		bool IsJobTime { get; }
-		bool IsHoursAbsence { get; }
-		bool IsPlan { get; }
-		bool ActivationNeedsAcceptation { get; }
-		bool CancellationNeedsAcceptation { get; }
-		bool HasBalance { get; }
 		bool HasBalanceBehind { get; }
 	}
 
 	/// <summary>
 	/// Bilans pracownika jednego rodzaju
 	/// </summary>
-	public interface IBalanceEmployee
-	{
-		IIdentifier Identifier { get; }
-		IKDFEmployee Employee { get; }
+	public interface IBalanceEmployee : IEmployeeRelated
+	{
+		IIdentifier Identifier { get; }
 		IBalanceType Type { get; }
 		double BehindDimension { get; }
 		double YearDimension { get; }
@@ -95,23 +133,15 @@
 	/// <summary>
 	/// Zdarzenie pracownika
 	/// </summary>
-	public interface IEmployeeEvent
-	{
-		IIdentifier Identifier { get; }
-		IKDFEmployee Employee { get; }
+	public interface IEmployeeEvent : IEmployeeRelated, IEventCharacteristics
+	{
+		IIdentifier Identifier { get; }
 		IEventType EventType { get; }
 		DateTime BeginDate { get; }
 		DateTime EndDate { get; }
 		double Days { get; set; }
 		EAbsenceStatus Status { get; set; }
 		DateTime InsertDate { get; }
-		bool IsAbsence { get; }
-		bool IsJobTime { get; }
-		bool IsHoursAbsence { get; }
-		bool IsPlan { get; }
-		bool ActivationNeedsAcceptation { get; }
-		bool CancellationNeedsAcceptation { get; }
-		bool HasBalance { get; }
 	}
 
 	/// <summary>
@@ -139,31 +169,28 @@
 	/// <summary>
 	/// Okres rozliczeniowy z pracownikiem, którego dotyczy
 	/// </summary>
-	public interface IKDFPeriodAndEmployee
+	public interface IKDFPeriodAndEmployee : IEmployeeRelated
 	{
 		IKDFPeriod Period { get; }
-		IKDFEmployee Employee { get; }
 	}
 
 	/// <summary>
 	/// Osoba z powiązanym pracownikiem modułu kadrowego
 	/// </summary>
-	public interface IHRPerson
+	public interface IHRPerson : IEmployeeRelated
 	{
 		IIdentifier Identifier { get; }
 		string FirstName { get; }
 		string LastName { get; }
-		IKDFEmployee Employee { get; }
 		IPerson Person { get; }
 	}
 
 	/// <summary>
 	/// Wpis rejestracji czasu pracy (wejście i wyjście pracownika)
 	/// </summary>
-	public interface IRcpEntry
-	{
-		IIdentifier Identifier { get; }
-		IKDFEmployee Employee { get; }
+	public interface IRcpEntry : IEmployeeRelated
+	{
+		IIdentifier Identifier { get; }
 		DateTime Entry { get; }
 		DateTime Exit { get; }
 		/// <summary>
